The network tip lets a caller word its confirm button, but the cancel button always reads the stock ST_BUTTON_CANCEL text. A prompt such as "Retry" beside "Quit" is impossible without reaching into the button's children. The stock text is also written only during initial setup, and only if cancel is visible then, so a tip first shown without cancel never gets it later.

Let callers choose the cancel wording through Show or a cancelButtonText property. Without a choice, a visible cancel button should always read the stock text, and one prompt's wording must not leak into the next.

The tip has two buttons but treats their captions differently. The confirm caption arrives as buttonTextStr and goes through the buttonText property. The cancel caption has no counterpart: the only line that writes it sits in the setup branch that activates mCancelButton, and it always writes the ST_BUTTON_CANCEL string. A caller who wants "Quit" or "Back to login" there has nothing to pass and nothing to set.

That same line hides a second weakness. It runs only in the branch where cancel is shown, in code that is probably executed once, when the component starts. The branch under hideCancelButton that shows the button later activates it and moves mConfirmButton to -ButtonOffset, and does nothing about the label. So a tip whose first appearance hides cancel and whose second appearance shows it displays whatever text the label was authored with.

This matters because the tip is shared: CommonUIManager exposes one NetworkTip as m_networkTip, and callers go through CommonUIManager.Instance to reach it. One screen's choice of buttons is therefore followed by another screen's on the same object. Any new wording has to respect that, or a "Quit" meant for one prompt turns up in the next one.

I take the existing shape as the model. A cancelButtonText property stores the wording in mCancelButtonText, and a small helper, UpdateCancelLabel, turns it into label text, falling back to ST_BUTTON_CANCEL when the stored value is null or empty. Setup, the new property and the showing branch of hideCancelButton all call that helper, so there is one rule for what the button says instead of one lucky moment when it is written.

Finding the label needs care. The present code uses GetComponentInChildren right after activating the button, which works while the whole tip is active. After a close the tip object is probably inactive, and Show assigns its properties before the tip is brought back, so that lookup could return null and the assignment to text would throw. I use GetComponentsInChildren with the inactive flag set to true, take the first label, and keep it in mCancelLabel. A public label field would be the other obvious route, but it would be unassigned in every existing prefab until someone wires it up, so I prefer the lookup.

I also keep the helper away from hidden buttons. The property setter calls it only when mStarted is true and mHideCancelButton is false. A tip that is only ever used with confirm alone then never searches for a cancel label, which is how the current setup branch behaves too. Nothing is lost, because the stored wording is applied when the button becomes visible.

For callers I add a four-string Show taking title, message, confirm text and cancel text. It shows cancel and closes on confirm, since wording a button that stays hidden makes no sense. Behind it sits a full overload with hideCancel and closeOnConfirm as well, for the prompt that must stay open after confirm. The fourth argument is a string in the first and in the second, where existing overloads take a bool, so current calls keep resolving to the methods they resolve to now.

The existing five-argument Show now forwards to the full overload with string.Empty as the cancel text. That is deliberate: if it left the property alone, showing a plain prompt over a custom one without closing in between would keep the old wording. The consequence is that setting cancelButtonText and then calling that Show discards the value, just as title, message and buttonText are already overwritten there. The property is for changing an open tip, or for use with the parameterless Show. Close clears the wording as well, beside the other three texts.

Take a tip first shown with hideCancel true, then with the title "Offline", message "Try again?", button text "Retry" and hideCancel false. Today the second call activates the cancel button, shifts confirm to -100 and leaves the cancel label untouched. With the new lines the empty wording is stored, the hidden state skips the write in the property, and then hideCancelButton activates the button and the helper writes the ST_BUTTON_CANCEL string.

Now take "Offline", "Try again?", "Retry", "Quit". Today four strings match no overload and the call does not compile. With the change, mCancelButtonText becomes "Quit", and the label shows "Quit" whether cancel was previously hidden or visible. If it was already visible the helper runs twice with the same value, which is harmless. If the tip has not started yet, the wording is only stored and setup picks it up. Closing then stores an empty string, and because cancel is visible the label returns to the stock text at once.

One existing habit would be affected. Code that finds the cancel label itself and writes to it keeps its text today across later Show calls; from now on a call that shows cancel overwrites it. I know of no such code, but it still has to be checked, and cancelButtonText is the replacement for it. The known test that reads title and message and clicks mConfirmButton does not depend on the cancel caption, and those assignments stay where they are.

A test should pin four things: a tip started with cancel hidden and then shown reads ST_BUTTON_CANCEL; the four-string Show puts its last argument on the button; a plain Show straight after a custom one returns to the stock text; and a custom Show after Close works while the tip is still inactive when its properties are assigned. The last case guards the lookup, since a search restricted to active children could pass the other three and still fail there. It is also worth asserting that a confirm-only tip goes through Show and Close without trouble.

@@ -65,6 +65,16 @@
 	private string mButtonText;
 
 	/// <summary>
+	/// The cancel button text. Empty means the default text.
+	/// </summary>
+	private string mCancelButtonText;
+
+	/// <summary>
+	/// The label of the cancel button, looked up on first use.
+	/// </summary>
+	private UILabel mCancelLabel;
+
+	/// <summary>
 	/// The m_title.
 	/// </summary>
 	private string mTitle;
@@ -128,12 +138,33 @@
 			else
 			{
 				mCancelButton.gameObject.SetActive(true);
-				mCancelButton.GetComponentInChildren<UILabel>().text = ResStrData.GetString(ResStr_Index.ST_BUTTON_CANCEL);
+				UpdateCancelLabel();
 				mConfirmButton.transform.localPosition = new Vector3(-ButtonOffset, 0, 0);
 			}
 			gameObject.GetComponent<UIPanel>().Refresh();
 
 			mStarted = true;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the cancel button text to its label, or ST_BUTTON_CANCEL when none is set.
+	/// </summary>
+	private void UpdateCancelLabel ()
+	{
+		// The tip can be inactive here, so the lookup has to include inactive children.
+		if (null == mCancelLabel)
+		{
+			mCancelLabel = mCancelButton.GetComponentsInChildren<UILabel>(true)[0];
+		}
+		
+		if(string.IsNullOrEmpty(mCancelButtonText))
+		{
+			mCancelLabel.text = ResStrData.GetString(ResStr_Index.ST_BUTTON_CANCEL);
+		}
+		else
+		{
+			mCancelLabel.text = mCancelButtonText;
 		}
 	}
 	
@@ -249,10 +280,38 @@
 	/// <param name="closeOnConfirm">If set to <c>true</c> close on confirm.</param>
 	public void Show (string titleStr, string messageStr, string buttonTextStr, bool hideCancel, bool closeOnConfirm)
 	{
+		// The empty cancel text drops any wording left by an earlier Show.
+		Show(titleStr, messageStr, buttonTextStr, string.Empty, hideCancel, closeOnConfirm);
+	}
+	
+	/// <summary>
+	/// Show both buttons with the specified buttonTextStr and cancelTextStr.
+	/// </summary>
+	/// <param name="titleStr">Title string.</param>
+	/// <param name="messageStr">Message string.</param>
+	/// <param name="buttonTextStr">Button text string.</param>
+	/// <param name="cancelTextStr">Cancel button text string. Empty for the default text.</param>
+	public void Show (string titleStr, string messageStr, string buttonTextStr, string cancelTextStr)
+	{
+		Show(titleStr, messageStr, buttonTextStr, cancelTextStr, false, true);
+	}
+	
+	/// <summary>
+	/// Show the specified texts, hideCancel and closeOnConfirm.
+	/// </summary>
+	/// <param name="titleStr">Title string.</param>
+	/// <param name="messageStr">Message string.</param>
+	/// <param name="buttonTextStr">Button text string.</param>
+	/// <param name="cancelTextStr">Cancel button text string. Empty for the default text.</param>
+	/// <param name="hideCancel">If set to <c>true</c> hide cancel.</param>
+	/// <param name="closeOnConfirm">If set to <c>true</c> close on confirm.</param>
+	public void Show (string titleStr, string messageStr, string buttonTextStr, string cancelTextStr, bool hideCancel, bool closeOnConfirm)
+	{
 		// These go through the properties, which update the labels only after Start has run.
 		title = titleStr;
 		message = messageStr;
 		buttonText = buttonTextStr;
+		cancelButtonText = cancelTextStr;
 		hideCancelButton = hideCancel;
 		mCloseOnConfirm = closeOnConfirm;		
 		
@@ -273,6 +332,7 @@
 		title = string.Empty;
 		message = string.Empty;
 		buttonText = string.Empty;
+		cancelButtonText = string.Empty;
 	}
 	#endregion
 
@@ -341,6 +401,29 @@
 		get
 		{
 			return mButtonText;
+		}
+	}
+	
+	/// <summary>
+	/// Gets or sets the cancel button text. Empty means the default text.
+	/// </summary>
+	/// <value>The cancel button text.</value>
+	public string cancelButtonText
+	{
+		set
+		{
+			mCancelButtonText = value;
+			
+			// A hidden cancel button gets its text when hideCancelButton shows it.
+			if (mStarted && !mHideCancelButton)
+			{
+				UpdateCancelLabel();
+			}
+		}
+		
+		get
+		{
+			return mCancelButtonText;
 		}
 	}
 	
@@ -363,6 +446,7 @@
 				else
 				{
 					mCancelButton.gameObject.SetActive(true);
+					UpdateCancelLabel();
 					mConfirmButton.transform.localPosition = new Vector3(-ButtonOffset, 0, 0);
 				}
 			}
